The production code plan parameters carry twenty decimal values, Field01 to Field20, and today each can be reached only through its own named property. Any caller that fills them from a row, reads them back in sequence or wants their sum has to spell out all twenty names, and one slip silently puts a quantity in the wrong slot. Callers should be able to read and set these values by number, 1 to 20, and ask for their sum. A number outside that range must be refused with an error. The named properties and InnerNum, InnerBoxNum and TotalNum must behave as they do now.

The twenty value fields are a numbered series in everything but the way they are reached. The comment at their registration says FieldNN always sits at ordinal NN + 10, and the comment above the Field01 property describes the properties up to Field20 as independent storage slots with no validation or rounding. So the number is already the real identity of each slot, yet the class gives a caller no means of using that number. The only route to a slot is its literal property name.

That has a cost wherever the values are handled as a sequence. The routine that runs this parameter object assigns param_Field01.Value from v_para.Field01, param_Field02.Value from v_para.Field02 and so on, one statement per name. Code that fills the object probably has the same shape. In such a run of near-identical statements, writing Field12 where Field13 is meant compiles and runs, and the quantity simply lands in the wrong slot.

The sum is the second half of the need. The comment beside the InnerNum registration says the class only stores InnerNum, InnerBoxNum and TotalNum and never computes them from Field01 to Field20. A caller that wants the sum of the value fields must therefore write an addition with twenty operands. Leaving one operand out gives a plausible but wrong figure, and nothing would signal it.

I want three operations: GetNumberedField to read a slot, SetNumberedField to write one, and SumNumberedFields to add them all. I also want the count, 20, available as a public constant, NumberedFieldCount, so that a loop outside the class does not need its own literal. The numbers run from 1, because that is how the properties are named. A zero-based index would make number 6 mean Field07, which invites exactly the confusion I am trying to remove.

An indexer is the obvious alternative and reads more briefly, but I prefer methods. An indexer is a property as far as reflection is concerned, and a parameter base class like CParaBase may well walk the properties of its subclasses; whether it does still has to be checked. Methods leave the set of properties alone, so the question does not arise for them. They also say at the call site that a numbered value field is meant, and not one of the other registered parameters.

Replacing the separate backing fields with one decimal array is another option. It would make the sum and the numbered access shorter, but it would rewrite twenty properties that work today for no gain to any caller. Reflection over names such as "Field" + number is shorter still, but it gives up compile-time checking and costs more per call. A switch with one case per number is longer, yet each line pairs a number with a property in plain sight, and the compiler confirms that every property exists.

The switches go through the properties and not through the backing fields. The property stays the single way in, so if a setter ever gains behaviour, the numbered route picks it up. It also means there is no second copy of any value: what is written by number is read by name, and the other way round.

A concrete case: a caller has the quantities 5, 10, 10 and 5 for the first four slots. With the present class it writes four assignments, Field01 = 5 through Field04 = 5, and adds up the properties itself to get 30. With the new methods it loops number from 1 to 4, calls SetNumberedField(number, quantity), and SumNumberedFields() returns 30, because the other sixteen slots still hold the decimal default of 0. Field02 read by name then gives 10, just as if it had been assigned by name.

The easy mistake to foresee is mixing up the number and the ordinal. Field07 has ordinal 17, but its number is 7. GetNumberedField(17) returns Field17, and no check can catch that because 17 is a valid number. An ordinal such as 27 is refused. Since the class itself holds both numberings, the comment that explains NN + 10 should also say which of the two the new methods expect.

Numbers outside 1 to 20 need a clear answer. Returning 0 for GetNumberedField(21) would look like an empty quantity, and ignoring SetNumberedField(0, 12m) would lose the twelve without a trace. Both methods therefore throw ArgumentOutOfRangeException, carrying the offending number and the permitted range. The error comes from the default branch, so when SetNumberedField throws, no slot has been touched. The value itself gets no check, in line with the named setters: negatives and fractions are stored as given.

I considered going further and having the class fill InnerNum or TotalNum from the sum. I decide against it. The names suggest a subtotal, an inner box count and a total, and the total may be the subtotal multiplied by the boxes, but that is a business rule I would only be inferring. Writing the sum into one of these properties unasked could also change what existing callers send. The sum is therefore returned and nothing more; a caller that wants it in InnerNum assigns it. In the example above InnerNum stays 0 until somebody does so.

The sum is computed on each call with a loop from 1 to NumberedFieldCount over GetNumberedField. Caching it would mean having every setter invalidate the cache, which is a lot of machinery for twenty additions. The loop also ties the pieces together: if the constant were raised without a matching case, the sum would throw at once and not quietly skip a slot. Decimal addition keeps fractions exact at this sort of size, so 2.5 and 7.5 give 10.0 with no drift.

Several comments need attention at the same time. The opening comment speaks of the public properties as plain accessors, which stays true, but it should mention the numbered route. The remark next to InnerNum that nothing is computed from Field01 to Field20 becomes misleading once a sum exists, so it has to say that the sum is available on request and never stored in those three values. The summary above Field01 should point out that the numbered methods reach the same slots.

A test should pin the mapping above all, since a swapped pair in either switch is the likeliest fault. Setting each number to a distinct value, say the number itself, and then reading all twenty properties by name catches a slip in the writer; assigning by name and reading by number catches one in the reader. With those values the sum is 210. Beyond that, 0, 21 and -1 should throw from both methods, a fresh object should sum to 0, and InnerNum, InnerBoxNum and TotalNum should be unchanged after SumNumberedFields is called.

@@ -5,7 +5,8 @@
  * parameter descriptor with its direction and SqlDbType, appends the name to an ordered list, maps
  * the name to a display caption, and stores a column descriptor holding a type name and a 1-based
  * ordinal. The public properties below are plain backing-field accessors, and nothing in this
- * class copies values between them and the registered descriptors.
+ * class copies values between them and the registered descriptors. The twenty FieldNN values can
+ * also be read, written and summed by number through the methods after the property region.
  */
 using System;
 using System.Data;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public class CPara_270253 : EvlaRa.DataLib.CParaBase
 	{
+		/// <summary>
+		/// How many FieldNN value fields there are. Their numbers run from 1 (Field01) up to and
+		/// including this count (Field20).
+		/// </summary>
+		public const int NumberedFieldCount = 20;
+
 		/// <summary>
 		/// Private, so code outside this class can obtain an object only through Instance(). Every
 		/// block that follows repeats one pattern in a fixed order: a ParaProperty, the ordered
@@ -208,7 +215,8 @@
 			}
 
 			// Field01 through Field20 take ordinals 11 to 30, so FieldNN always sits at ordinal NN
-			// + 10, for example Field07 at 17.
+			// + 10, for example Field07 at 17. GetNumberedField and SetNumberedField take NN, not
+			// this ordinal, so there Field07 is number 7.
 			this._propertycollection.Add(new ParaProperty("Field01", ParameterDirection.Input, SqlDbType.Decimal));
 			if(!this._arraylist.Contains("Field01"))
 			{
@@ -492,7 +500,8 @@
 			}
 
 			// InnerNum, InnerBoxNum and TotalNum follow the twenty value fields as ordinals 31 to
-			// 33; this class only stores them and never computes them from Field01 to Field20.
+			// 33; this class only stores them. SumNumberedFields adds up Field01 to Field20 on
+			// request, but its result is never written to any of these three.
 			this._propertycollection.Add(new ParaProperty("InnerNum", ParameterDirection.Input, SqlDbType.Decimal));
 			if(!this._arraylist.Contains("InnerNum"))
 			{
@@ -671,7 +680,8 @@
 
 		/// <summary>
 		/// The decimal properties from here to Field20 are independent storage slots with no
-		/// validation or rounding.
+		/// validation or rounding. GetNumberedField and SetNumberedField reach the same slots by
+		/// number and leave the values just as unchecked.
 		/// </summary>
 		private decimal _Field01;
 		public decimal  Field01
@@ -858,5 +868,85 @@
 			set{ _Status = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads one of Field01 to Field20 by its number, so 7 returns Field07. A number outside 1
+		/// to NumberedFieldCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal GetNumberedField(int number)
+		{
+			switch(number)
+			{
+				case 1: return Field01;
+				case 2: return Field02;
+				case 3: return Field03;
+				case 4: return Field04;
+				case 5: return Field05;
+				case 6: return Field06;
+				case 7: return Field07;
+				case 8: return Field08;
+				case 9: return Field09;
+				case 10: return Field10;
+				case 11: return Field11;
+				case 12: return Field12;
+				case 13: return Field13;
+				case 14: return Field14;
+				case 15: return Field15;
+				case 16: return Field16;
+				case 17: return Field17;
+				case 18: return Field18;
+				case 19: return Field19;
+				case 20: return Field20;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Field number must be from 1 to " + NumberedFieldCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Stores a value in one of Field01 to Field20 by its number. A number outside 1 to
+		/// NumberedFieldCount throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void SetNumberedField(int number, decimal value)
+		{
+			switch(number)
+			{
+				case 1: Field01 = value; break;
+				case 2: Field02 = value; break;
+				case 3: Field03 = value; break;
+				case 4: Field04 = value; break;
+				case 5: Field05 = value; break;
+				case 6: Field06 = value; break;
+				case 7: Field07 = value; break;
+				case 8: Field08 = value; break;
+				case 9: Field09 = value; break;
+				case 10: Field10 = value; break;
+				case 11: Field11 = value; break;
+				case 12: Field12 = value; break;
+				case 13: Field13 = value; break;
+				case 14: Field14 = value; break;
+				case 15: Field15 = value; break;
+				case 16: Field16 = value; break;
+				case 17: Field17 = value; break;
+				case 18: Field18 = value; break;
+				case 19: Field19 = value; break;
+				case 20: Field20 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Field number must be from 1 to " + NumberedFieldCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Adds up Field01 to Field20 as they stand now. The result is only returned; InnerNum,
+		/// InnerBoxNum and TotalNum are left as they are.
+		/// </summary>
+		public decimal SumNumberedFields()
+		{
+			decimal sum = 0m;
+			for(int number = 1; number <= NumberedFieldCount; number++)
+			{
+				sum += GetNumberedField(number);
+			}
+			return sum;
+		}
 	}
 }
